The window tests only follow the paths where the user confirms a dialog. Nothing checks that cancelling the Add dialog leaves the list and the saved file alone. Nothing checks that the Edit dialog refuses a bad address, or that a cancelled edit leaves the row's values untouched. The removal test checks the file on disk but never the renumbering of the rows the window shows. These are the paths users hit by mistake and where unnoticed writes would corrupt the saved list, so they should be covered as well.

These tests drive the main window's view model through its commands. A dialog host acts as the user inside each dialog, and a fresh AppDataAccess reads back what reached disk. The add test covers the happy path with some validation on the way: an out-of-range octet and a zero control port under NAT both keep OK disabled before a valid entry is confirmed. The edit test cancels once, to show that a cancel polls the row again, and then confirms a rename. The removal test removes both saved units and checks only the file.

That leaves a few gaps. There is no test where the Add dialog is cancelled, so an implementation that builds and saves a row regardless of the dialog result would pass everything. The first half of the edit test cancels the dialog but asserts only that polling resumes. It never checks that the row still reads "unit 2" or that the saved list is unchanged. The editor is filled from the row, so a binding that writes straight through to the row would go unnoticed until the later OK overwrote it anyway. Address validation is exercised only in the Add dialog, even though the Edit dialog is the same editor opened on existing data. The removal test reads back "1 unit 2" from disk but never looks at the view model's own collection, which is what the grid shows.

I want to add cases, not loosen any. Every existing assertion stays as it is.

The edit path runs a private method by reflection, because the context menu that triggers it is WPF. Right now that call is a local function inside the edit test. A second edit test needs the same call. Copying the reflection lookup would put the method name string in two places, so I am moving it to a private helper beside SavedNames, named EditCurrentRow, with the same summary style as the other helpers. The existing test then calls the helper in both places where it called the local function. The comment that explained the WPF menu moves with it into the helper's summary.

In the existing edit test I add two assertions right after the wait for Active, inside the first phase. The row's DisplayName is still "unit 2" and SavedNames still returns "1 unit 1" and "2 unit 2". The cancel lambda there only starts a listener and cancels, so the editor values are never touched. That makes it a weak probe on its own, which is why I also write a dedicated test.

The new cancelled-add test sets a valid entry, address "127.0.0.4" and name "discarded", and then executes CancelCommand instead of OK. I use a valid entry deliberately. With an invalid one, a buggy implementation might refuse to add the row for the wrong reason. After AddUnitCommand returns, the host should have opened exactly one dialog, named "UnitEditor", as in the existing add test. The collection's names should still be "unit 1" and "unit 2", and the saved list should read back "1 unit 1", "2 unit 2". Under a correct implementation nothing changes. If the cancel were ignored, the collection would gain a third row, and the saved list would probably read "3 discarded" at the end. I compare the names through Select rather than relying on a Count property, because the other tests use the collection only through LINQ, Assert.All, its indexer and RemoveOnScheduler.

This test does not call PollingOutlivesTheTest. Cancelling an add should start no polling loop, and the constructor's polling is already handled the same way in the removal and closing tests, which don't call it either.

The new edit test works on row 0. It first checks that the editor opens with "unit 1". It then changes the name to "never saved" and types "127.0.0.256", the same out-of-range octet used in the add test, and records OkCommand.CanExecute, which should be false. Then it cancels. Afterwards the row must be the same instance and its Address must still be IPAddress.Loopback, the address the constructor gave every saved unit. Its DisplayName must still be "unit 1", and the saved list must be unchanged. The existing test states that a cancelled edit polls the row again, and that polling is an async void that would otherwise hold xunit, so this test calls PollingOutlivesTheTest first, as the existing edit test does. I also assert that the dialog opened was named "UnitEditor". The Edit entry most likely reuses the same editor view as Add, but that still has to be confirmed against the dialog names the host records. If it differs, only that line needs adjusting.

For removal, I assert on the collection itself after the first RemoveOnScheduler. It should hold a single row with ListNumber 1 and DisplayName "unit 2", which matches what the file already shows. After the second removal the collection should be empty, next to the existing check that an empty list is saved. The test already reads the file straight after each RemoveOnScheduler call. So the removal and the save probably complete before the call returns in tests, and checking the collection at the same point is just as safe. Taking the first removal as an example: today the test passes if the disk says "1 unit 2" even if the on-screen row still said ListNumber 2. With the new lines, that mismatch fails.

Edge cases I leave alone: a cancelled add with an invalid address, and a NAT control port edit. Both are validation the existing add test covers, and repeating them adds nothing. I also don't test what happens when Edit runs with no CurrentRowItem. The current lines give no hint of the intended behaviour there, and pinning a guess would only make the tests brittle.

Nothing outside the file changes. The tests use only members the file already touches: the editor's Address, Name, OkCommand and CancelCommand, the host's User and Names, and the row's Address, DisplayName and ListNumber. No imports are needed, since System.Linq, System.Net and System.Reflection are already in place.

@@ -61,6 +61,12 @@
         private static string[] SavedNames() =>
             new AppDataAccess().Initialize().Select(unit => unit.ListNumber + " " + unit.DisplayName).ToArray();
 
+        /// <summary>
+        /// Runs what the context menu's Edit entry runs for CurrentRowItem; the menu itself is WPF.
+        /// </summary>
+        private void EditCurrentRow() => typeof(MainWindowViewModel).GetMethod("EditUnitNotificationExecute", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(_viewModel, null);
+
         [Fact]
         public void AddUnitChecksTheEntryThenAddsItNumberedSavedAndPolled()
         {
@@ -102,15 +108,31 @@
         }
 
         [Fact]
+        public void CancellingAddUnitAddsNothingAndSavesNothingNew()
+        {
+            _dialogs.User = dialog =>
+            {
+                var editor = (UnitEditorViewModel)dialog;
+                // A valid entry is typed and then thrown away, so only the cancel keeps it out.
+                editor.Address.Value = "127.0.0.4";
+                editor.Name.Value = "discarded";
+                editor.CancelCommand.Execute();
+            };
+
+            _viewModel.AddUnitCommand.Execute();
+
+            Assert.Equal(new[] { "UnitEditor" }, _dialogs.Names);
+            Assert.Equal(new[] { "unit 1", "unit 2" }, _viewModel.GuiStartupConfigurationCollection.Select(unit => unit.DisplayName));
+            Assert.Equal(new[] { "1 unit 1", "2 unit 2" }, SavedNames());
+        }
+
+        [Fact]
         public void EditChangesTheRowInPlaceAndSavesIt()
         {
             PollingOutlivesTheTest();
             // Index 1 is the second saved unit, "unit 2".
             var row = _viewModel.GuiStartupConfigurationCollection[1];
             _viewModel.CurrentRowItem = row;
-            // The context menu's Edit entry runs this; the menu itself is WPF.
-            void Edit() => typeof(MainWindowViewModel).GetMethod("EditUnitNotificationExecute", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(_viewModel, null);
 
             // A cancelled edit polls the row again: the unit that starts answering meanwhile makes it Active.
             HttpListener unit = null;
@@ -121,10 +143,13 @@
                 unit = PollingTests.StartUnit(row.HttpPort);
                 ((UnitEditorViewModel)dialog).CancelCommand.Execute();
             };
-            Edit();
+            EditCurrentRow();
             // Disposing the listener after the wait stops the unit answering for the rest of the
             // test.
             using (unit) PollingTests.WaitFor(() => row.State == UnitState.Active);
+            // Cancelling changes neither the row nor the saved list.
+            Assert.Equal("unit 2", row.DisplayName);
+            Assert.Equal(new[] { "1 unit 1", "2 unit 2" }, SavedNames());
 
             _dialogs.User = dialog =>
             {
@@ -136,7 +161,7 @@
                 editor.OkCommand.Execute();
             };
 
-            Edit();
+            EditCurrentRow();
 
             // The same instance stays in the list: the edit writes into the existing row rather
             // than replacing it.
@@ -146,6 +171,36 @@
         }
 
         [Fact]
+        public void EditRefusesAnInvalidAddressAndCancelKeepsTheRow()
+        {
+            PollingOutlivesTheTest();
+            var row = _viewModel.GuiStartupConfigurationCollection[0];
+            _viewModel.CurrentRowItem = row;
+            var okAllowed = true;
+            _dialogs.User = dialog =>
+            {
+                var editor = (UnitEditorViewModel)dialog;
+                // The editor opens filled with the row's current values.
+                Assert.Equal("unit 1", editor.Name.Value);
+                editor.Name.Value = "never saved";
+                // 256 is outside an IPv4 octet's 0 to 255 range, so OK stays disabled here too.
+                editor.Address.Value = "127.0.0.256";
+                okAllowed = editor.OkCommand.CanExecute();
+                editor.CancelCommand.Execute();
+            };
+
+            EditCurrentRow();
+
+            Assert.Equal(new[] { "UnitEditor" }, _dialogs.Names);
+            Assert.False(okAllowed);
+            // Nothing typed before the cancel reaches the row or the saved list.
+            Assert.Same(row, _viewModel.GuiStartupConfigurationCollection[0]);
+            Assert.Equal(IPAddress.Loopback, row.Address);
+            Assert.Equal("unit 1", row.DisplayName);
+            Assert.Equal(new[] { "1 unit 1", "2 unit 2" }, SavedNames());
+        }
+
+        [Fact]
         public void RemovingUnitsRenumbersAndSavesTheRest()
         {
             var list = _viewModel.GuiStartupConfigurationCollection;
@@ -154,8 +209,12 @@
             // is saved again.
             list.RemoveOnScheduler(list[0]);
             Assert.Equal(new[] { "1 unit 2" }, SavedNames());
+            // The row the window shows is renumbered too, not only the saved copy.
+            Assert.Equal(1, list.Single().ListNumber);
+            Assert.Equal("unit 2", list.Single().DisplayName);
 
             list.RemoveOnScheduler(list[0]);
+            Assert.Empty(list);
             // Removing the last unit saves an empty list.
             Assert.Empty(new AppDataAccess().Initialize());
         }
